The local environment state can say that this computer has no device yet, that it has no default folder, or that chat commands are off. It offers no way to turn any of those into a refusal, so each command must test the value and pick the error itself. The error carries only text, so code cannot tell one refusal from another. Let a command ask the state for the device, the default folder or permission for chat commands, and get either the value or a refusal with a readable message and a distinguishable cause. Existing messages and ways of raising the error must keep working.

The state already holds every fact a local command needs before it starts. Device is nullable and documented as null before sign-in, DefaultFolder is nullable and documented as null while the computer is not connected to the server, and AllowsChatCommands is a plain boolean that stays false unless a state sets it. The error type, for its part, already knows how to word the commonest refusal through DeviceNotRegistered. Nothing joins the two, so a command that needs a device has to check for null, remember which factory matches, and throw.

The second half of the gap is in the exception. Its only constructor takes a message and passes it to the base class, so the message is all that sets one failure apart from another. Code that wants to react to a missing device differently from any other failure would have to compare Russian sentences, which breaks as soon as somebody rewords one. For chat commands there is not even a ready sentence: the flag can say no, but this error type has no factory for that answer.

I put the checks on the state record, because the meaning of each null is written down right there. RequireDevice returns the device or throws DeviceNotRegistered. RequireDefaultFolder does the same for the folder, and it uses the same refusal on purpose: the comment on DefaultFolder explains null as the device not existing yet, so a separate "no folder" cause would claim a distinction the state does not make. The existing text also fits, since it tells the user to sign in, wait for the connection and then choose a folder.

Chat commands need two conditions, and the order matters. RequireDeviceForChatCommands asks for the device first and looks at AllowsChatCommands only afterwards. On a freshly built state both conditions fail, and telling the user to allow chat commands would send them to fix something that still leaves the command unable to run. Connecting comes first, so that is the refusal they should see. The method returns the device, so a caller does not have to ask for it a second time.

I make these methods and not computed properties. The state is a record, and a record's generated ToString prints its public properties; a property that throws when no device exists would make merely printing such a state fail. Methods stay out of that, and since they add no fields, the generated equality is unaffected as well. Nullable helper properties returning a cause would avoid throwing, but each command would still have to convert the cause into an exception, which is the very chore I want to remove.

For the cause I add a small enum, LocalEnvironmentFailure, and a Failure property on the exception. Subclasses per cause would also work, but the class builds its refusals through static factories that return the base type, and an enum continues that pattern with less ceremony. The one-argument constructor remains and chains to the new one with Unspecified, so anything that raises the error with bare text still compiles and gets the same message. Unspecified is also the zero value, which keeps the default honest: no known cause.

Take a state with no Device set. Today reading Device gives null, and a command that forgets the check carries that null further along. With the change, RequireDevice throws with the existing sign-in text and Failure equal to DeviceNotRegistered. Now take a state with a Device set and AllowsChatCommands left at false. Today there is only the false flag to interpret; RequireDeviceForChatCommands throws with Failure equal to ChatCommandsOff and a sentence saying that chat commands are off and should be allowed. Set the flag to true and the same call returns the device.

What users see on existing paths should not move. LocalWorkCoordinator shows the error's own message when it is a LocalEnvironmentException and a general start failure otherwise, so the text of DeviceNotRegistered stays word for word and only gains a cause. The new chat refusal is of the same type, so it would reach the user there as its own sentence too. Moving commands over to the new methods is a separate step; none of them has to change for this to compile.

Tests should pin down the order of the chat check above all: no device with the flag off, and no device with the flag on, must both give DeviceNotRegistered. Beyond that, I would cover each method returning the very value that was set, the missing folder giving the same cause as the missing device, and an exception built from text alone reporting Unspecified with its message intact.

@@ -27,6 +27,11 @@
     /// <summary>Устройство этого сервера; до входа — null.</summary>
     public DeviceRecord? Device { get; init; }
 
+    /// <summary>Устройство для команды, которой нужен подключённый компьютер.</summary>
+    /// <exception cref="LocalEnvironmentException">Устройства ещё нет.</exception>
+    public DeviceRecord RequireDevice() =>
+        Device ?? throw LocalEnvironmentException.DeviceNotRegistered();
+
     /// <summary>Доступные папки.</summary>
     public IReadOnlyList<WorkspaceFolder> Folders
     {
@@ -38,10 +43,26 @@
     /// null — устройства ещё нет (компьютер не подключён к серверу).</summary>
     public WorkspaceFolder? DefaultFolder { get; init; }
 
+    /// <summary>Папка этого устройства для команды, которая без неё не начнётся.</summary>
+    /// <exception cref="LocalEnvironmentException">Папки нет, потому что устройства ещё нет.</exception>
+    public WorkspaceFolder RequireDefaultFolder() =>
+        DefaultFolder ?? throw LocalEnvironmentException.DeviceNotRegistered();
+
     /// <summary>
     /// Defaults to false, so chat commands stay off unless a state turns them on.
     /// </summary>
     public bool AllowsChatCommands { get; init; }
+
+    /// <summary>
+    /// Устройство для команды из чата. Сначала проверяется подключение: пока устройства нет,
+    /// разрешение команд ничего не даст.
+    /// </summary>
+    /// <exception cref="LocalEnvironmentException">Устройства ещё нет или команды из чата выключены.</exception>
+    public DeviceRecord RequireDeviceForChatCommands()
+    {
+        var device = RequireDevice();
+        return AllowsChatCommands ? device : throw LocalEnvironmentException.ChatCommandsOff();
+    }
 
     /// <summary>Ваши заявки на папки.</summary>
     public IReadOnlyList<ApprovalRequest> PendingRequests
@@ -72,12 +93,43 @@
 /// </summary>
 public class LocalEnvironmentException : Exception
 {
-    public LocalEnvironmentException(string message) : base(message)
+    /// <summary>Причина отказа; по ней отказы различает код, а текст читает человек.</summary>
+    public LocalEnvironmentFailure Failure { get; }
+
+    public LocalEnvironmentException(LocalEnvironmentFailure failure, string message) : base(message)
+    {
+        Failure = failure;
+    }
+
+    public LocalEnvironmentException(string message)
+        : this(LocalEnvironmentFailure.Unspecified, message)
     {
     }
 
     /// <summary>Команда требует, чтобы этот компьютер был подключён к серверу.</summary>
     public static LocalEnvironmentException DeviceNotRegistered() =>
         new LocalEnvironmentException(
+            LocalEnvironmentFailure.DeviceNotRegistered,
             "Этот компьютер ещё не подключён к Нейроключу. Войдите и дождитесь связи с сервером, затем выберите папку.");
+
+    /// <summary>Команда пришла из чата, а такие команды не разрешены.</summary>
+    public static LocalEnvironmentException ChatCommandsOff() =>
+        new LocalEnvironmentException(
+            LocalEnvironmentFailure.ChatCommandsOff,
+            "Команды из чата выключены. Разрешите их и повторите.");
 }
+
+/// <summary>
+/// Причина, по которой локальное окружение отказало команде.
+/// </summary>
+public enum LocalEnvironmentFailure
+{
+    /// <summary>Причина не указана, есть только текст.</summary>
+    Unspecified,
+
+    /// <summary>Компьютер ещё не подключён к серверу.</summary>
+    DeviceNotRegistered,
+
+    /// <summary>Команды из чата выключены.</summary>
+    ChatCommandsOff,
+}
